The four printer templates are plain text files, but once one has been loaded, an edit made to its file outside the program goes unnoticed until a restart. Give the program a way to pick up edited template files on demand while running, without overwriting them.

The four printer templates live as text files in the folder from GetPrinterTemplatePath and are cached in fields. The cache test is IsNullOrWhiteSpace, so a getter goes back to disk only while its cached value is blank. Once real text is held, the file can change and the running program keeps the old wording. Say the RefundMoneyTemplate file holds "A" and has been read, and someone then edits it to "B": every get still returns "A" for the life of the process.

I want a public method, ReloadPrinterTemplates, that sets the four cached strings to null. Null already counts as not loaded for that cache test, so the next get of each template takes the existing path to its file. In the example, a get after the call returns "B". The alternative is to drop caching and read the file on every get, but that puts disk access behind each property read just to serve an occasional manual edit. Assigning the new text through the property also works, but then the program writes the file, when the point is to accept what is already there.

The method itself does no file access. If a file has been deleted or emptied by the time of the next get, the built-in default is written, as the header describes for any missing or blank file. So deleting a template and reloading also brings its default back. Text that was only in the cache is forgotten, which is right because the file is meant to win. ConfigInfo forwards ShiftTemplate to this class, so readers there get the fresh text too. Nothing calls the method yet; a settings screen is probably the natural place.

A test should read a template, change its file directly, check that the old text still comes back, then reload and expect the new text. It should do this for all four, since a forgotten field would fail silently. A second case should delete a file before reloading and expect the default.

@@ -5,7 +5,8 @@
  * loaded lazily from child elements of named XML nodes and cached in fields; their setters rewrite
  * the node through SaveClearTables before updating the cache. The four printer templates are text
  * files in the folder from GetPrinterTemplatePath, cached in fields. A built-in default is written
- * to the file whenever the file is missing or blank.
+ * to the file whenever the file is missing or blank. ReloadPrinterTemplates drops the four cached
+ * templates, so files edited outside the program are picked up without a restart.
  */
 using System;
 using System.Collections.Generic;
@@ -315,6 +316,21 @@
         }
 
         /// <summary>
+        /// Forgets the cached text of the four printer templates, so the next get of each one reads
+        /// its file again. Meant for files edited outside the program while it is running. Nothing
+        /// is read or written here; a file that is missing or blank by then gets its built-in
+        /// default on that next get.
+        /// </summary>
+        public void ReloadPrinterTemplates()
+        {
+            // The getters treat null as "not loaded yet".
+            cachedRefundTemplate = null;
+            cachedPaySuccessTemplate = null;
+            cachedShiftTemplate = null;
+            cachedShiftTemplateDetails = null;
+        }
+
+        /// <summary>
         /// Loaded from a file named RefundMoneyTemplate in the printer template folder. The cache
         /// test uses IsNullOrWhiteSpace, so a blank cached value makes every get go back to the
         /// file.
